An object that listens to a property container through several handlers has no single way to stop listening. Unregistering works one handler at a time and matches by method alone, so it also cuts off other objects that use the same method. A listener being torn down should be able to drop all its own PropertyChanged subscriptions, and likewise its PropertyChanging ones, without disturbing anyone else's.

Unregistering is keyed on a handler. UnregisterOnPropertyChanging removes every subscriber whose method equals the handler's, whatever object it is bound to, and the PropertyChanged counterpart also takes a single handler. That suits a register call that wants one subscription per method, but it is the wrong question for a listener that is going away. Such a listener wants to say "forget me", and nothing here takes the listener itself as the key.

Suppose editors A and B are of the same type, and a container's PropertyChanging list holds A.OnItem, A.OnName and B.OnItem, all added through the event directly. Passing A.OnItem to UnregisterOnPropertyChanging today removes A.OnItem and B.OnItem and leaves A.OnName. That is wrong in both directions: B goes deaf, and A stays referenced by the container. With the new call given A, both of A's entries go and B.OnItem remains.

I add one method per event, each taking the subscriber object and comparing it by reference with the Target of every entry in the invocation list. Tightening the existing methods to compare targets as well would be shorter, but callers may rely on the method-only matching, so that behaviour has to stay. Subtracting a handler from the event already matches both object and method, yet it makes the listener remember every handler it ever attached, which is exactly the bookkeeping I want to spare it. Removal still goes through the event's own remove accessor, not a direct write to the backing field. The PropertyChanged version is virtual because UnregisterOnPropertyChanged is; the PropertyChanging version is not, matching its neighbour.

Null needs care. A handler on a static method has a null Target, so a null subscriber compared naively would strip every static handler. Both methods therefore do nothing when given null, and they also do nothing when there are no subscribers. Each reads the delegate field once into a local, so the null check and the invocation list refer to the same delegate. Handlers written as lambdas that capture local variables are bound to a closure object and not to the listener, so they are not found; the comment says so, since a caller could otherwise assume they are gone. A handler attached by another thread after the list is taken may also survive, which seems acceptable for teardown.

No existing signature changes, so classes such as GButtonThickness and RDataGrid that derive from AbstractPropertyContainer keep what they have. A test should pin the A and B case for each event, including the same handler attached twice, where both entries must disappear. It should also check that a static handler survives a null argument, that an object with no subscriptions leaves the list alone, and that clearing A from PropertyChanged leaves its PropertyChanging handlers in place, because the two events are cleared separately.

@@ -157,6 +157,25 @@
             this.PropertyChanged += handler;
         }
 
+        /// <summary>
+        /// Removes every PropertyChanged handler bound to the given object, whatever its method.
+        /// Handlers of other objects stay. Static handlers and lambdas that capture local
+        /// variables are not bound to the subscriber, so they are not removed.
+        /// </summary>
+        public virtual void UnregisterPropertyChangedSubscriber(object subscriber)
+        {
+            PropertyChangedEventHandler vHandlers = this.propertyChanged;
+            // Static handlers have a null target, so a null subscriber must not match them.
+            if (vHandlers == null || subscriber == null)
+                return;
+
+            foreach (Delegate d in vHandlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(d.Target, subscriber))
+                    this.PropertyChanged -= (PropertyChangedEventHandler)d;
+            }
+        }
+
         public virtual void UnregisterOnPropertyChanged(PropertyChangedEventHandler handler)
         {
             if (this.propertyChanged != null)
@@ -258,6 +277,23 @@
         }
 
         /// <summary>
+        /// Same rules as UnregisterPropertyChangedSubscriber, applied to PropertyChanging handlers.
+        /// </summary>
+        public void UnregisterPropertyChangingSubscriber(object subscriber)
+        {
+            PropertyChangingEventHandler vHandlers = this.propertyChanging;
+            // Static handlers have a null target, so a null subscriber must not match them.
+            if (vHandlers == null || subscriber == null)
+                return;
+
+            foreach (Delegate d in vHandlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(d.Target, subscriber))
+                    this.PropertyChanging -= (PropertyChangingEventHandler)d;
+            }
+        }
+
+        /// <summary>
         /// Removes every subscriber whose method equals the handler's, whatever object it is bound
         /// to. With no subscribers it does nothing.
         /// </summary>
